The table caption check accepts a caption only directly above its table, so an exercise whose manuscript puts the caption underneath cannot be graded. Let a rule set captionPosition to "below" to require it directly under the table, with matching feedback. Rules without that setting must grade as today.

The position step compares one pair of offsets: the End of the paragraph holding the SEQ field against the Start of the table's range. Equality means the caption sits directly above the table, and anything else returns the message telling the learner to insert it just above. Nothing from the rule data enters that comparison, so a caption placed correctly under a table always fails, and the feedback sends the learner to the wrong side.

Word ranges that touch share a boundary offset, so the mirror test is just as exact: the paragraph's Start must equal the End of the table's range. I prefer an explicit setting to accepting either side, because accepting both would quietly pass captions that today's rules reject. The setting is read straight from d with TryGetProperty, since its absence has to be an ordinary case. I call it captionPosition rather than position because the same rule object probably feeds other checks, where a shorter name could collide.

Take a table spanning 120 to 180 and a caption paragraph spanning 180 to 195. At present 195 is compared with 120 and the check fails with the "just above" message. With captionPosition set to "below", 180 equals 180 and grading moves on to the field code. Without the setting, the same document still fails with the same message. If an empty paragraph sits between them, the caption starts at 181, and the "below" rule fails with a message asking for it just under the table.

Any other string keeps the above requirement, so a misspelled value behaves like the default; a number or boolean there throws from ValueEquals, which is acceptable for a malformed rule. The summary at the top of the file describes only the above case and has to mention both. Tests should pin down both placements under both settings, the gap paragraph, and the exact message for each side.

@@ -1,7 +1,8 @@
 /*
  * Grades a Word table caption. It requires exactly one table from WordTableChecks.Tables and
  * exactly one SEQ field in the whole document. The field's paragraph must end exactly where that
- * table starts. It then splits the field code to check the label and numbering switches, compares
+ * table starts, or start exactly where the table ends when d sets captionPosition to "below".
+ * It then splits the field code to check the label and numbering switches, compares
  * the format and displayed number with the expected values in d, and checks the text on either
  * side of the field against the expected title. Each failed step returns its own message.
  */
@@ -38,11 +39,17 @@
 
         dynamic field = fields[0];
         dynamic paragraph = field.Code.Paragraphs[1].Range;
-        int paragraphEnd = (int)paragraph.End;
-        int tableStart = (int)table.Range.Start;
-        // The paragraph's End equals the table's Start only when the caption paragraph sits
-        // directly above the table.
-        if (paragraphEnd != tableStart)
+        // captionPosition is optional. "below" expects the caption under the table; any other
+        // string, or no value, expects it above.
+        bool below = d.TryGetProperty("captionPosition", out JsonElement position) && position.ValueEquals("below");
+        // Touching ranges share one offset, so equality holds only when the caption paragraph
+        // sits directly below or directly above the table.
+        if (below)
+        {
+            if ((int)paragraph.Start != (int)table.Range.End)
+                return Fail("図表番号は指定の表のすぐ下に挿入してください。", label);
+        }
+        else if ((int)paragraph.End != (int)table.Range.Start)
             return Fail("図表番号は指定の表のすぐ上に挿入してください。", label);
 
         // Quoted parts stay one token with quotes removed, so SEQ "表" \* ARABIC \* MERGEFORMAT
